When a level is finished, the next level is worked out from only the last character of the scene name. That works for level_1 to level_9, but finishing level_10 unlocks and loads level_1 instead of level_11. I want levels numbered 10 and higher to unlock and load the level that really comes next, so more levels can be added without the progression breaking.

Two places compute the next level the same way: `level_complete` and `load_next_level`. Each takes `Application.loadedLevelName[Length-1]`, subtracts 48 and adds one. The comment says only that one character is read. For "level_3", '3' is 51, so the result is 4, which is fine. For "level_9" it gives 10, which is also fine, so a tenth level can be reached. For "level_10" it breaks: the last character is '0', so 0 + 1 = 1. `level_complete` writes `level_1` (already unlocked) and never unlocks level_11. `load_next_level` then loads "level_1". A player who finishes level 10 gets sent back to the start. "level_12" would unlock and load level_3. The game cannot grow past ten levels without this being fixed.

The fix is to read every trailing digit of the scene name, not just the last one. Because both call sites repeat the same arithmetic, I'd rather put it in one private helper that returns the next level number. Both methods then call it, and they cannot drift apart. I considered splitting on the underscore, but that assumes a naming pattern the code doesn't enforce. Scanning back from the end while the characters are '0' to '9' keeps the current idea ("the number at the end of the name") and only widens it. I compare against '0' and '9' explicitly rather than using `char.IsDigit`. `IsDigit` accepts Unicode digits that `int.Parse` might reject, and the old code only ever meant ASCII digits.

Then there is the edge case of a scene name with no trailing digit. Today such a name produces a meaningless number, for example 'u' − 48 + 1 = 70. These methods are probably only reached from level scenes. Even so, I don't want to change behaviour the task doesn't ask about, so when no digits are found the helper falls back to the old last-character arithmetic. An empty name still throws on the index, as it does now. The value is used exactly as before: as the suffix of the `level_` PlayerPrefs key and of the scene name to load. The stored key format does not change, and existing saves keep working.

The comments above both computations describe the single-character rule, and they become false. In `level_complete` I'll replace that comment with one that gives the multi-digit examples. In `load_next_level` the comment that points back to "the same last-character arithmetic" goes away, because the call itself makes the shared source clear. The helper gets its own summary with the examples. The rest of both methods stays as it is: the boost and slow-motion grants, the panel switching, and the second unlock write before loading.

A test should pin down a few mappings. "level_3" should give 4, "level_9" should give 10, "level_10" should give 11 (it gives 1 today), and "level_12" should give 13 (it gives 3 today). A name ending in a non-digit should give the same value as before.

@@ -153,11 +153,9 @@
         }
         level_complete_texture.SetActive (true);
         level_fail_texture.SetActive (false);
-		// The level number comes from the last character of the scene name: for "level_3", '3' is
-		// 51, minus 48 gives 3, plus one unlocks level_4. Only that one character is read.
-		int next_level= Application.loadedLevelName[Application.loadedLevelName.Length-1];
-		next_level -=48;
-		next_level++;
+		// The level number comes from all trailing digits of the scene name, so "level_3" unlocks
+		// level_4 and "level_12" unlocks level_13.
+		int next_level = get_next_level_number();
 		PlayerPrefs.SetInt("level_"+next_level,1);
         // Only a full clear grants two boost and two slow-motion uses; the partial-result methods
         // below grant none and leave the next level locked.
@@ -269,16 +267,28 @@
 		Application.LoadLevel("menu");
 
 	}
+    /// <summary>
+    /// Number of the level after the loaded scene, read from all trailing digits of the scene
+    /// name: "level_3" gives 4 and "level_12" gives 13.
+    /// </summary>
+    int get_next_level_number()
+    {
+        string scene = Application.loadedLevelName;
+        int start = scene.Length;
+        while (start > 0 && scene[start - 1] >= '0' && scene[start - 1] <= '9')
+            start--;
+        // A name without trailing digits keeps the old last-character arithmetic.
+        if (start == scene.Length)
+            return scene[scene.Length - 1] - 48 + 1;
+        return int.Parse(scene.Substring(start)) + 1;
+    }
 	public void load_next_level()
 	{
         menu_initializer.ist_time = true;
         global_variable_during_play_mode.reset();
 		Time.timeScale=1;
-        // Same last-character arithmetic as level_complete; the unlock is written again before
-        // level_N is loaded.
-        int next_level = Application.loadedLevelName[Application.loadedLevelName.Length - 1];
-        next_level -= 48;
-        next_level++;
+        // The unlock is written again before level_N is loaded.
+        int next_level = get_next_level_number();
 		PlayerPrefs.SetInt("level_"+next_level,1);
 		Application.LoadLevel("level_"+next_level);
 	}
